A clean lap that fits two surveyed tracks about equally well is treated as a lap on an unknown track. It is catalogued as a brand new fingerprint track, and that can replace a correct start-line identity. Such a lap was driven on a known track and should never be catalogued. If the provisional start-line identity is one of the tied tracks and the lap covers it well enough, that track should become confirmed; otherwise the identity should stay as it is. The match for a tied lap should also tell callers which tracks tied and their coverage.

The trouble starts with what Unknown means when a lap completes. OnLapCompleted calls Identify, and if the quality comes back Unknown it goes straight on to the cataloguing conditions. MatchCatalog, however, returns Unknown for quite different reasons. One is that no surveyed track has this length and direction, another is that the coverage is too low, and a third is "ambiguous between surveyed tracks". The first two may well mean a new track. The third means the opposite: the lap fits the data pack very well, only more than one entry of it.

Because the completed-lap path looks only at the quality, a tie ends in _fingerprints.Add. The match it builds is Provisional with the reason "new track catalogued from this lap", and under the lock it replaces whatever was current, since its key differs. So a driver on a surveyed circuit with two similar layouts can lose a correct provisional identity to an invented track. The index keeps the entry, and a later lap would probably match it and confirm the wrong identity.

Take concrete numbers, and assume for the example a minimum coverage of 0.85 and a minimum margin of 0.05. A clean lap covers track A at 0.97 and track B at 0.95. The margin is 1 - 0.95/0.97, about 0.02, so MatchCatalog answers Unknown as ambiguous. If the start line had already given A as Provisional and the fingerprint index knows nothing of this lap, today the lap is added as a new track and the current key becomes that new one, still Provisional.

With the change, the same lap returns from MatchCatalog still Unknown and with the same reason, but it also carries A at 0.97 and B at 0.95. OnLapCompleted sees that there are contenders, finds that the provisional key is A, and produces a Confirmed match for A with coverage 0.97 and margin about 0.02. Nothing is added to the index. The quality differs from the current one, so the match goes through Set and the generation moves once, as it does for any other confirmation.

The start line is the right thing to break the tie with, because it is evidence the path comparison barely uses. Coverage says how much of a path the lap follows, and two layouts that share most of their tarmac score alike. Where the line is, and which way the car crosses it, is a separate fact. The identifier already holds it as the provisional match, so I don't need to work out a lap start a second time inside MatchCatalog.

The smallest repair would be to compare the reason string and skip cataloguing when it says ambiguous. I don't want control flow to hang on display text, and it would leave the driver without the confirmation that the available evidence supports. Lowering the minimum margin is no better: it would let a difference of a hundredth or two decide between layouts, which is exactly what the margin is there to prevent.

So the tie has to travel as data. I give TrackMatch a Contenders list of small key and coverage pairs, empty on every match that is not a tie. The five-argument constructor stays and chains to the new one, because other code may build matches with it. Empty comes from Array.Empty rather than a static field of the class: None is itself built in a static initialiser, and a field declared below it would still be null at that moment.

Membership of the list follows the same arithmetic as the margin check. An entry is a contender when 1 - coverage/bestCoverage is below TrackMatchMinMargin, so the best entry is in for any positive minimum, and so is the runner-up that caused the ambiguity. I keep the loop that tracks best and second as it is and only record the scored entries next to it. That way the choice of best, the margin and the existing reasons do not shift. The list is ordered best first, and entries with equal coverage keep catalog order.

A contender may still fall below the minimum coverage. With the same assumed limits, A at 0.84 against B at 0.86 is a tie, since the best clears 0.85 and the margin is about 0.02. If the start line says A, I do not confirm it, because a confirmed surveyed match should not rest on coverage the rules call too low. Nothing is catalogued either. The identity stays provisional A, and a fuller lap can settle it later.

There is a cost when the start line cannot help, for example when the tied tracks also share their start. Today the driver at least gets an invented track to work with; after this, the identity stays what it was, possibly unknown. I think that is the more honest answer. PublishUserPick exists for naming a track, and the contenders give a caller a short list to offer. If every tied entry has an id that cannot become a key, the list is empty and cataloguing goes ahead, as it already may for any lap with no usable surveyed key.

Concurrency needs a look, because _current is read outside the lock when settling the tie. That is the same pattern the cataloguing condition already uses. If another thread publishes between that read and the lock, the generation has moved by the time it is compared there, and the result is dropped as stale. The settled match therefore never lands on top of an identity it was not computed against.

I pull the cataloguing block into its own method that returns null when the lap does not qualify. Its flag mask, the closed-lap test and the refusal once the identity is Confirmed stay exactly as written. OnLapCompleted then reads as one choice: a tie is settled by the start, anything else unknown may be catalogued, and null in either case returns the current match. Settling does not ask for a clean lap, just as a clear surveyed result does not before it reaches the lock.

ReferenceManager also calls Identify directly on a captured trace. That call changes no state, so it does not use the live identity to break a tie: a capture may have nothing to do with the track being driven. It still gets Unknown with the same reason, coverage and margin, and can read the contenders if it wants them. I leave alone any invented entries that saved indexes may already hold; they probably go on matching, and clearing them out is a separate decision.

Tests should use a catalog with two nearly identical paths. One crosses the line of A alone, completes a tied clean lap, and expects A Confirmed, a single generation step and an empty fingerprint snapshot. A second has no provisional identity and expects no change at all, in identity, generation or index. A third puts the provisional track below minimum coverage and expects it to stay Provisional. A last one checks that a clean lap matching no surveyed track is still catalogued, and that contenders come best first on a tie and are empty otherwise.

@@ -4,7 +4,9 @@
  * the start points of forward catalog tracks and fingerprint entries, and gives a Provisional
  * match when exactly one track fits. OnLapCompleted runs Identify, which scores surveyed catalog
  * paths by coverage and margin and then tries the fingerprint index, and may catalogue a clean
- * unknown lap as a new fingerprint track. Every state change goes through Set, which bumps the
+ * unknown lap as a new fingerprint track. A lap that ties between surveyed tracks is not unknown:
+ * the match lists the tied tracks, the provisional start-line identity settles the tie when it is
+ * one of them, and the lap is never catalogued. Every state change goes through Set, which bumps the
  * generation. Callers capture Generation before a lap and pass it back, so a result computed
  * against a replaced identity is dropped as stale.
  */
@@ -29,13 +31,23 @@
         public static readonly TrackMatch None = new TrackMatch(TrackKey.Unknown, TrackMatchQuality.Unknown, double.NaN, double.NaN, "");
 
         public TrackMatch(TrackKey key, TrackMatchQuality quality, double coverage, double margin, string reason)
-        {
-            // A null key or reason is normalised, so readers never need null checks.
+            : this(key, quality, coverage, margin, reason, null)
+        {
+        }
+
+        /// <summary>A match that also names the surveyed tracks the lap tied between.</summary>
+        public TrackMatch(TrackKey key, TrackMatchQuality quality, double coverage, double margin, string reason,
+            IReadOnlyList<TrackContender> contenders)
+        {
+            // A null key, reason or list is normalised, so readers never need null checks.
             Key = key ?? TrackKey.Unknown;
             Quality = quality;
             Coverage = coverage;
             Margin = margin;
             Reason = reason ?? "";
+            // Array.Empty rather than a static field here: None runs this constructor while the
+            // statics of this class are still being set up.
+            Contenders = contenders ?? Array.Empty<TrackContender>();
         }
 
         public TrackKey Key { get; }
@@ -43,12 +55,32 @@
         public double Coverage { get; }
         public double Margin { get; }
         public string Reason { get; }
+
+        /// <summary>
+        /// The surveyed tracks a lap could not be told apart between, best coverage first; empty
+        /// unless the lap was ambiguous.
+        /// </summary>
+        public IReadOnlyList<TrackContender> Contenders { get; }
+    }
+
+    /// <summary>One of the surveyed tracks an ambiguous lap fits, and how well the lap covers it.</summary>
+    public sealed class TrackContender
+    {
+        public TrackContender(TrackKey key, double coverage)
+        {
+            Key = key ?? TrackKey.Unknown;
+            Coverage = coverage;
+        }
+
+        public TrackKey Key { get; }
+        public double Coverage { get; }
     }
 
     /// <summary>
     /// The live track identity. A start-line crossing gives a provisional match; a completed lap is
     /// compared with the data pack's surveyed paths, then with the fingerprint index, and an unknown
-    /// clean lap is catalogued as a new fingerprint track. Every change bumps <see cref="Generation"/>.
+    /// clean lap is catalogued as a new fingerprint track. A lap that ties between surveyed tracks is
+    /// settled by the provisional match or left open. Every change bumps <see cref="Generation"/>.
     /// </summary>
     public sealed class TrackIdentifier
     {
@@ -131,7 +163,9 @@
         }
 
         /// <summary>Identifies a completed lap; stale (no change) when the generation moved since the caller began.
-        /// An unidentified clean lap is catalogued as a new track unless the identity is already confirmed.</summary>
+        /// An unidentified clean lap is catalogued as a new track unless the identity is already confirmed.
+        /// A lap that ties between surveyed tracks is never catalogued; it confirms the provisional
+        /// identity when that is one of the tied tracks, and changes nothing otherwise.</summary>
         public TrackMatch OnLapCompleted(LapRecord lap, int generation, out bool stale)
         {
             // This lock-free check lets the costly Identify be skipped; it is repeated under the
@@ -141,17 +175,11 @@
             var m = Identify(lap.Trace);
             if (m.Quality == TrackMatchQuality.Unknown)
             {
-                // Judged on the lap's own verdicts: its line and time were measured against another track's reference.
-                const LapFlags own = LapFlags.CleanMask & ~LapFlags.WithinLine;
-                double length;
-                // Masking with own | Replay and comparing to own requires every clean bit except
-                // WithinLine to be set and Replay to be clear; a clean lap flagged Replay, for
-                // example, is not catalogued, nor is any lap once the identity is Confirmed.
-                if (_fingerprints == null || (lap.Flags & (own | LapFlags.Replay)) != own || _current.Quality == TrackMatchQuality.Confirmed
-                    || !PathGeometry.IsClosedLap(lap.Trace, out length)) return _current;
-                // The fingerprint Add runs outside the lock, so the new entry stays in the index
-                // even if the result is then dropped as stale below.
-                m = new TrackMatch(_fingerprints.Add(lap.Trace), TrackMatchQuality.Provisional, double.NaN, double.NaN, "new track catalogued from this lap");
+                // Contenders mean a known track that could not be told from another, so only a lap
+                // without any may be a new track. Both helpers read _current without the lock; a
+                // Set in between moves the generation and the result is dropped as stale below.
+                m = m.Contenders.Count > 0 ? SettleByStart(m, _current) : CatalogueNew(lap);
+                if (m == null) return _current;
             }
             lock (_gate)
             {
@@ -188,6 +216,62 @@
             _current = m;
             Interlocked.Increment(ref _generation);
             return m;
+        }
+
+        /// <summary>
+        /// Breaks a tie between surveyed tracks with the provisional identity; null when that
+        /// identity is not among the contenders or the lap covers it too little.
+        /// </summary>
+        TrackMatch SettleByStart(TrackMatch tie, TrackMatch current)
+        {
+            // A Confirmed identity needs no settling, and an Unknown one has nothing to add.
+            if (current.Quality != TrackMatchQuality.Provisional) return null;
+            foreach (var c in tie.Contenders)
+            {
+                if (!c.Key.Equals(current.Key)) continue;
+                // A contender is only near the best, so it can still miss the minimum itself.
+                if (c.Coverage < _s.TrackMatchMinCoverage) return null;
+                // The margin stays that of the tie, which shows how close the paths alone were.
+                return new TrackMatch(c.Key, TrackMatchQuality.Confirmed, c.Coverage, tie.Margin, "surveyed path, told apart by the start line");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a clean lap on an unknown track to the fingerprint index; null when the lap does
+        /// not qualify or the identity is already confirmed.
+        /// </summary>
+        TrackMatch CatalogueNew(LapRecord lap)
+        {
+            // Judged on the lap's own verdicts: its line and time were measured against another track's reference.
+            const LapFlags own = LapFlags.CleanMask & ~LapFlags.WithinLine;
+            double length;
+            // Masking with own | Replay and comparing to own requires every clean bit except
+            // WithinLine to be set and Replay to be clear; a clean lap flagged Replay, for
+            // example, is not catalogued, nor is any lap once the identity is Confirmed.
+            if (_fingerprints == null || (lap.Flags & (own | LapFlags.Replay)) != own || _current.Quality == TrackMatchQuality.Confirmed
+                || !PathGeometry.IsClosedLap(lap.Trace, out length)) return null;
+            // The fingerprint Add runs outside the lock, so the new entry stays in the index
+            // even if the caller then drops the result as stale.
+            return new TrackMatch(_fingerprints.Add(lap.Trace), TrackMatchQuality.Provisional, double.NaN, double.NaN, "new track catalogued from this lap");
+        }
+
+        // The scored tracks that trail the best by less than the minimum margin, best first.
+        IReadOnlyList<TrackContender> CollectContenders(List<KeyValuePair<TrackInfo, double>> fits, double bestCoverage)
+        {
+            var list = new List<TrackContender>();
+            foreach (var fit in fits)
+            {
+                if (1.0 - fit.Value / bestCoverage >= _s.TrackMatchMinMargin) continue;
+                var key = TrackKey.FromTrackId(fit.Key.TrackId, fit.Key.Name);
+                // An id without a usable key can be neither settled on nor picked.
+                if (key.IsUnknown) continue;
+                // Inserted behind entries of equal coverage, so ties keep the catalog's order.
+                int at = list.Count;
+                while (at > 0 && list[at - 1].Coverage < fit.Value) at--;
+                list.Insert(at, new TrackContender(key, fit.Value));
+            }
+            return list.AsReadOnly();
         }
 
         // Collects the one key a start matches; false once two different tracks match (ambiguous).
@@ -220,6 +304,9 @@
             var scores = new Dictionary<TrackPath, PathGeometry.Score>();
             TrackInfo best = null;
             double bestCoverage = 0, second = 0;
+            // Every entry of the right length and direction with its coverage, kept so that a tie
+            // can name the tracks involved.
+            var fits = new List<KeyValuePair<TrackInfo, double>>();
             foreach (var info in _catalog.All)
             {
                 var path = _catalog.GetPath(info.TrackId);
@@ -238,6 +325,7 @@
                 // reverse one; values in between count for neither.
                 bool direction = info.IsReverse ? score.ForwardShare <= 0.25 : score.ForwardShare >= 0.75;
                 if (!direction) continue;
+                if (score.Coverage > 0) fits.Add(new KeyValuePair<TrackInfo, double>(info, score.Coverage));
                 // Best and runner-up coverage are tracked in one pass; a tie with the best only
                 // raises second, which drives the margin to 0.
                 if (score.Coverage > bestCoverage) { second = bestCoverage; bestCoverage = score.Coverage; best = info; }
@@ -251,7 +339,8 @@
             if (bestCoverage < _s.TrackMatchMinCoverage)
                 return new TrackMatch(TrackKey.Unknown, TrackMatchQuality.Unknown, bestCoverage, margin, "coverage too low for " + best.Name);
             if (margin < _s.TrackMatchMinMargin)
-                return new TrackMatch(TrackKey.Unknown, TrackMatchQuality.Unknown, bestCoverage, margin, "ambiguous between surveyed tracks");
+                return new TrackMatch(TrackKey.Unknown, TrackMatchQuality.Unknown, bestCoverage, margin, "ambiguous between surveyed tracks",
+                    CollectContenders(fits, bestCoverage));
             var key = TrackKey.FromTrackId(best.TrackId, best.Name);
             // An id that FromTrackId cannot turn into a key still yields Unknown, with the scores
             // kept.
